Video splashes are fragile. A video that cannot be opened leaves the canvas switched off for the whole preparation timeout, two splashes with the same video share a single player that is disabled after its first showing, and finished or skipped players are never released. Skipping during a video also leaves the canvas off while the first scene loads.

Each video splash should play independently, end when its video ends, and be dropped with a warning when it fails, never gets ready or freezes. The canvas should disappear only for a video about to play and always come back.

The video half of the splash sequence rests on two assumptions: every video loads, and every video appears only once. When either is false the sequence does not break loudly. It sits on an empty camera view for a long time, or passes over a splash without saying why. I want video splashes to have a clear beginning, a clear end and one way out.

The first weakness is failure. The present code switches `_canvas` off as soon as the splash's turn comes, then polls `isPrepared` until `_waitTime`, which is 20 seconds. Nothing listens to the player's error event, so a wrong url looks exactly like a slow one. The user looks at a screen without the canvas for the full wait, although the player probably knew about the failure within moments of `Prepare`.

What follows the deadline is not good either. `Play` is called on an unprepared player, and the next statement loops while `isPlaying` is true. For content that is not prepared that flag is probably still false at that point, so the loop falls through and the player is disabled at once. The comment promises that the video is played anyway, but in practice the splash most likely disappears after the wait.

The second weakness is the lookup. One player is created per video splash, yet the player to show is chosen with `Where(x=>x.url == splash.video)` followed by `First()`. Take three splashes: `intro.mp4`, an image, then `intro.mp4` again. The list holds two players with the same url, and both lookups return the first. After the first showing that player has `enabled` set to false, so the second showing works on a disabled component while the second player sits ready and unused.

The smallest repair for that would be to enable the player again and prepare it a second time. I prefer to keep the pairing that creation already establishes, because players are made in splash order, one for each splash with a video. If a player leaves the list when its splash is over, the first entry always belongs to the video splash whose turn it is. For the example the list starts with two entries, drops to one after the first showing, and the last splash gets its own prepared player. No comparison of urls is needed, and the `System.Linq` import has no work left in these lines.

A bare player is not enough to record what happened to it, so I pair it with a small private class, `VideoPlayback`, holding whether the video has ended, the error message if there is one, and whether the canvas is currently hidden for it. The two event handlers are attached before `Prepare`, so an early failure cannot be missed. Each handler closes over a variable declared inside the loop body, so every player writes to its own record.

For the end of a video I rely on `loopPointReached` in place of `isPlaying`. The flag answers a different question: it is also false when playback has not begun or has been interrupted, and the present loop treats each of those as the end. The event says that the content reached its end, which is what the sequence needs. The existing `isPrepared` polling is sound, and I keep it with the error as a second reason to stop.

Waiting for an event carries a risk the old loop did not have: if the event never comes, startup hangs, which is worse than a lost splash. So the playing loop also watches `frame`. Each time it changes, a deadline moves forward by `_stallTime`, and when it has stood still for 10 seconds the splash is given up. I choose a progress check over a limit on total length because a long video is legitimate and a frozen one is not. Ten seconds is generous enough to ride out ordinary buffering, and it uses `Time.time` like the preparation deadline.

Consider a missing file whose turn comes at time 2, with the error already reported. Under the present lines the canvas goes off at 2 and the loop runs until 22. Under the new lines `PrepareVideo` finds `error` set, finishes without waiting, and `PlayVideo` is never entered. The canvas has not been touched, one warning names the url and the message, and the sequence moves on. If the same file were merely slow and ready at time 9, it would play from about then, and the canvas would stay up until that moment.

That last point is a deliberate visible change. Hiding the canvas belongs next to `Play`, not before the wait, since the only reason to hide it is that a video is about to take its place. During preparation the user now sees whatever the canvas holds. The single idle frame before `Play` stays where it was, ahead of the hiding.

The way out is shared. `ReleaseVideo` restores the canvas if this playback hid it, disables the player, destroys its game object and takes it off the list. Disabling first matters because `Destroy` only acts at the end of the frame. Restoring only when `hidesCanvas` is set matters too: a setup with images ahead of its videos might leave `_canvas` unassigned, and skipping during one of those images must not start to throw.

Skipping needs the same treatment. `StopAllCoroutines` cuts the sequence wherever it is, so the code after the playing loop never runs; today the current player is disabled but the canvas stays off, and players waiting for later splashes stay alive. `ReleaseAllVideos` empties the list through the same method. The list is created with the object, so a skip that arrives before any splash has started finds it empty and does nothing. I leave the existing check on `_currentVideoPlayer`, because that field is serialized and may hold a player assigned in the inspector that the list knows nothing about.

Callers are not affected in how they compile or start things. `LoadJsonConfigData` sets `isDisableSDKs` and calls `StartDisplayingSplashes`, and `TakeOffSplashScreenManager` overrides `LoadFirstScene`; none of those signatures move. What the override gains is a consistent state: the canvas a video replaced is back, whether the splashes ran out or were skipped. I say so in its summary. Whether that override draws anything on the canvas still has to be checked, since after a skip it would now be seen.

Tests should pin down four sequences in play mode: the same video twice with an image between them plays twice; a bad url moves on promptly, logs a warning and never disables the canvas; a video that is never prepared is dropped after `_waitTime`; and a skip during a video leaves the canvas enabled with no splash players in the scene a frame later. One cost remains worth knowing: an error the player could have recovered from now ends its splash, which I accept for a startup screen because moving on is the safer result.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,16 +18,36 @@
 public class SplashscreenManager : ELRENOR.ELRENORMono
 {
 	/// <summary>
-	/// Maximum seconds to wait for a video to prepare before playing it anyway.
+	/// Maximum seconds to wait for a video to prepare before its splash is dropped.
 	/// </summary>
 	private float _waitTime = 20f; // Let the OS some time to setup
+
+	/// <summary>
+	/// Maximum seconds a started video may stay on the same frame before its splash is cut short.
+	/// </summary>
+	private float _stallTime = 10f;
 	
 	[SerializeField]
 	VideoPlayer _currentVideoPlayer;
 	[SerializeField]
 	protected Canvas _canvas;
 
-	List<VideoPlayer> _videoPlayers;
+	/// <summary>
+	/// The player made for one video splash, and what it has reported so far.
+	/// </summary>
+	private class VideoPlayback
+	{
+		public VideoPlayer player;
+		// Set once the player reaches the end of the video.
+		public bool hasEnded;
+		// Why the video was given up, null while nothing went wrong.
+		public string error;
+		// True while the canvas is disabled in favour of this video.
+		public bool hidesCanvas;
+	}
+
+	// One entry per video splash that is not over yet, in splash order.
+	readonly List<VideoPlayback> _videoPlaybacks = new List<VideoPlayback>();
 	protected Image bgImage;
 	
 	[HideInInspector]
@@ -42,8 +61,6 @@
 	{
 		// instantiate all videos
 		// hack because we cannot prepare multiple videos from code.
-
-		_videoPlayers = new List<VideoPlayer>();
 
 		var mainCam = Camera.main;
 
@@ -65,9 +82,17 @@
 				vp.url = splash.video;
 				vp.aspectRatio = VideoAspectRatio.Stretch;
 
+				// Each splash keeps its own player, even when several share a url.
+				var playback = new VideoPlayback();
+				playback.player = vp;
+
+				// Listen before preparing, so that an early failure is not missed.
+				vp.loopPointReached += source => playback.hasEnded = true;
+				vp.errorReceived += (source, message) => playback.error = message;
+
 				vp.Prepare();
 
-				_videoPlayers.Add(vp);
+				_videoPlaybacks.Add(playback);
 			}
 		}
 
@@ -141,33 +166,25 @@
 			{
 				Debug.Log("playing video at : " + splash.video);
 
-				_canvas.enabled = false;
-
-				// Players are matched by url, so repeated urls reuse the first matching player.
-				_currentVideoPlayer = _videoPlayers.Where(x=>x.url == splash.video).ToList().First();
+				// Released playbacks leave the list, so the first one belongs to this splash.
+				var playback = _videoPlaybacks[0];
+				_currentVideoPlayer = playback.player;
 				Debug.Log("video player url : " + _currentVideoPlayer.url);
 				Debug.Log("beforefunction prepare " + _currentVideoPlayer.isPrepared);
-				// After this deadline, Play is called even if preparation has not finished.
-				float t = Time.time + _waitTime;
-				while (!_currentVideoPlayer.isPrepared)
-				{	//wait until the end of the prepare loading to play
-					if (Time.time >= t) {
-						break;
-					}
-					yield return null;
+				yield return PrepareVideo(playback);
+
+				if (playback.error == null)
+				{
+					yield return PlayVideo(playback);
 				}
 
-				yield return null;
-
-				_currentVideoPlayer.Play();
-				// Waits until playback ends.
-				while (_currentVideoPlayer.isPlaying)
+				if (playback.error != null)
 				{
-					yield return null;
+					Debug.LogWarning("splash video given up : " + splash.video + " : " + playback.error);
 				}
 
-				_currentVideoPlayer.enabled = false;
-				_canvas.enabled = true;
+				// Same way out whether the video ended, failed or froze.
+				ReleaseVideo(playback);
 			}
 			else // IMAGE
 			{
@@ -205,6 +222,83 @@
 		yield return LoadFirstScene();
 	}
 
+	/// <summary>
+	/// Waits until the video is prepared or has failed. Taking longer than _waitTime is a failure.
+	/// </summary>
+	IEnumerator PrepareVideo(VideoPlayback playback)
+	{
+		float t = Time.time + _waitTime;
+		while (!playback.player.isPrepared && playback.error == null)
+		{
+			if (Time.time >= t)
+			{
+				playback.error = "not prepared after " + _waitTime + " seconds";
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows a prepared video in place of the canvas until it ends, fails or freezes.
+	/// ReleaseVideo brings the canvas back.
+	/// </summary>
+	IEnumerator PlayVideo(VideoPlayback playback)
+	{
+		yield return null;
+
+		playback.hidesCanvas = true;
+		_canvas.enabled = false;
+		playback.player.Play();
+
+		// The deadline moves forward with every new frame, so long videos are not cut.
+		long lastFrame = playback.player.frame;
+		float t = Time.time + _stallTime;
+		while (!playback.hasEnded && playback.error == null)
+		{
+			yield return null;
+
+			if (playback.player.frame != lastFrame)
+			{
+				lastFrame = playback.player.frame;
+				t = Time.time + _stallTime;
+			}
+			else if (Time.time >= t)
+			{
+				playback.error = "no new frame for " + _stallTime + " seconds";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a video splash: restores the canvas if the video hid it and destroys the player.
+	/// </summary>
+	void ReleaseVideo(VideoPlayback playback)
+	{
+		if (playback.hidesCanvas)
+		{
+			playback.hidesCanvas = false;
+			_canvas.enabled = true;
+		}
+
+		// Destroy only acts at the end of the frame, so stop showing the video right away.
+		playback.player.enabled = false;
+		Destroy(playback.player.gameObject);
+
+		_videoPlaybacks.Remove(playback);
+	}
+
+	/// <summary>
+	/// Releases the video being shown and those prepared for later splashes.
+	/// </summary>
+	void ReleaseAllVideos()
+	{
+		while (_videoPlaybacks.Count > 0)
+		{
+			ReleaseVideo(_videoPlaybacks[0]);
+		}
+	}
+
 	// Local data
     Image _currentImage;
 
@@ -214,6 +308,9 @@
 		{
 			// Stops DisplaySplashes. DOTween tweens are not coroutines and keep running.
 			StopAllCoroutines ();
+            // The stopped coroutine can no longer release its videos or restore the canvas.
+            ReleaseAllVideos();
+            // Still needed for a player assigned in the inspector.
             if (_currentVideoPlayer) {
                 _currentVideoPlayer.enabled = false;
             }
@@ -231,6 +328,8 @@
 
 	/// <summary>
 	/// Override to load the first scene; the base loads nothing.
+	/// By then the splash videos are released and the canvas they replaced is enabled again,
+	/// whether the splashes ran to the end or were skipped.
 	/// </summary>
 	protected virtual IEnumerator LoadFirstScene() { yield break; }
 }
